Booting without a backend and booting after a sign-in share one start routine. The local case is requested by passing two nulls, and the routine then asks again and again whether there was a sign-in: for the AB tests, the game state and the tournament setup. A reader has to gather the scattered checks to learn what either boot does. Please make each kind of boot readable in one place, with the common work written once and without null standing for "local". Services must still be created, registered and started in today's order, with the same data.

StartServices serves two different boots. When no backend host is set, and again when the sign-in fails for good, it is called as StartServices(null, null), and a null signIn is the agreed sign for "use the local store". The routine tests that sign three times: once to choose between null and the fetched AB tests, once to choose between LocalGameStateService and RemoteGameStateService, and once, after a long run of registrations, to decide whether the tournament service gets its Setup call. The connection is a second nullable argument that has to agree with the first, and nothing in the signature says so.

The cause is that the decision is already known at the call site but is thrown away there and worked out again inside. The caller in Awake knows it has no host, and the error callback knows the sign-in failed. So I want two entry points: StartLocalServices for the local store, and StartServices, which keeps its name and parameters but now only means the signed-in boot. Each states its own inputs, and the shared work sits in three steps they both call: LoadDefinitions, RegisterGameServices and FinishBoot.

The obvious smaller alternative is one boolean computed at the top of StartServices. That shortens the conditions but leaves three branches spread over the routine and the double null at the callers. Another is to build the game state and the tournament service up front and hand both to one shared method. I reject that because it moves the construction of TournamentService ahead of the other registrations. Its constructor may reach for services that are already registered; that would need checking, and a refactor should not depend on the answer.

That is why the shared part is cut exactly where the tournament service is made. RegisterGameServices runs from the game state through StoryTellingService, then the entry point makes the tournament service, and FinishBoot starts by registering it. Likewise LoadDefinitions is called before either game state factory, since the game state probably reads the definitions while it is being made. In the signed-in boot, Setup still runs before the tournament service is registered, as it does now.

Take the local boot. Today signIn is null, so abTests is null, InitializeDefinitions receives null for its tests, the local factory is picked, Setup is skipped and AppStoreService is given a null connection. With the new shape, LoadDefinitions(null) passes the same null on, RegisterGameServices receives the result of LocalGameStateService, and FinishBoot gets a fresh TournamentService and null for the connection. Now take a signed-in boot whose context holds a value under AB_TEST_KEY, a dictionary under GAME_STATE_KEY and true under TOURNAMENT_MAINTENANCE_KEY. Today those reach InitializeDefinitions, RemoteGameStateService and Setup; they still do, at the same points in the sequence, and AppStoreService gets the live connection.

The cut has one side effect. settingsService is a local that is registered early and used for LoadSettings after the services have started, so it would straddle two methods. I register the new SettingsService directly and fetch it with ServiceLocator.Get when its settings are loaded. The static type at registration is still SettingsService, so the lookup should find the very same instance, and LoadSettings keeps its place after Audio.InitAudio. Keeping a field just for this one call seems worse to me.

One case does become stricter: StartServices no longer tolerates a null signIn and would throw on the first Get. The only callers that mean "local" are the two that now use StartLocalServices. The success path probably always hands over the context the tasks ran with, which is worth confirming in TaskExecutor. The members that other classes use, HandleError from GameStateService and RequestMapView from MissionService, are not involved, and the boot methods are private.

A test should pin down the sequence for both boots: definitions first, then the game state, then the tournament service after StoryTellingService, and only then the start. It should also check that Setup on the tournament service is called once with the signed-in values and never in the local boot, and that a failed sign-in with no saved login ends in the same local boot as a missing host.

@@ -34,7 +34,7 @@
             string backendHost = Environment.GetEnvironmentVariable(BACKEND_HOST_VARIABLE);
             if (string.IsNullOrEmpty(backendHost))
             {
-                StartServices(null, null);
+                StartLocalServices();
                 return;
             }
             SignIn(backendHost);
@@ -76,32 +76,52 @@
                     SignIn(backendHost);
                 }
                 else
-                    StartServices(null, null);
+                    StartLocalServices();
             };
             TaskExecutor.Execute(tasks.Dequeue(), context);
         }
 
         /// <summary>
-        /// Loads the definitions with the backend's AB tests, makes the game state from the signed-in
-        /// user's (or from the local store when signIn is null) and starts every service.
+        /// Boots on the local store: no AB tests, no tournament setup and no backend connection.
+        /// </summary>
+        void StartLocalServices()
+        {
+            LoadDefinitions(null);
+            RegisterGameServices(GameStateService.LocalGameStateService());
+            FinishBoot(new TournamentService(), null);
+        }
+
+        /// <summary>
+        /// Boots on what the sign-in answered: the AB tests, the user's game state and the tournament setup.
         /// </summary>
         void StartServices(BackendConnection connection, TaskExecutionContext signIn)
         {
-            ABTests abTests = signIn == null ? null : signIn.Get<ABTests>(AbstractBackendTask.AB_TEST_KEY);
+            LoadDefinitions(signIn.Get<ABTests>(AbstractBackendTask.AB_TEST_KEY));
+            RegisterGameServices(GameStateService.RemoteGameStateService(connection, signIn.Get<Dictionary<string, object>>(AbstractBackendTask.GAME_STATE_KEY)));
+            var tournamentService = new TournamentService();
+            tournamentService.Setup(signIn.Get<SMTournamentSetup>(BackendSetupTask.TOURNAMENT_SETUP_KEY), signIn.Get<bool>(BackendSetupTask.TOURNAMENT_MAINTENANCE_KEY));
+            FinishBoot(tournamentService, connection);
+        }
+
+        void LoadDefinitions(ABTests abTests)
+        {
             Definitions.InitializeDefinitions(Paths.Combine(Application.dataPath, "Resources") + "/", abTests, "default", false);
             PSDebug.Log("GameController: definitions loaded: {0} continents, {1} areas, {2} missions",
                 Definitions.Continents.All.Count, Definitions.Areas.All.Count, Definitions.Missions.All.Count);
-
-            _gameStateService = signIn == null
-                ? GameStateService.LocalGameStateService()
-                : GameStateService.RemoteGameStateService(connection, signIn.Get<Dictionary<string, object>>(AbstractBackendTask.GAME_STATE_KEY));
+        }
+
+        /// <summary>
+        /// Registers the game state and the services that are made alike in both boots.
+        /// </summary>
+        void RegisterGameServices(GameStateService gameStateService)
+        {
+            _gameStateService = gameStateService;
             ServiceLocator.Register(_gameStateService);
             ServiceLocator.Register(new PlayerService());
             ServiceLocator.Register(new GearService());
             ServiceLocator.Register(new EnergyService());
             ServiceLocator.Register(new RandomNumberGeneratorService());
-            var settingsService = new SettingsService();
-            ServiceLocator.Register(settingsService);
+            ServiceLocator.Register(new SettingsService());
             ServiceLocator.Register(new MissionService(Paths.Combine(Application.dataPath, "Resources")));
             ServiceLocator.Register(new ScoreService());
             ServiceLocator.Register(new RaidService());
@@ -114,9 +134,14 @@
             ServiceLocator.Register(new CraftingService());
             ServiceLocator.Register(new UnlockService());
             ServiceLocator.Register(new StoryTellingService());
-            var tournamentService = new TournamentService();
-            if (signIn != null)
-                tournamentService.Setup(signIn.Get<SMTournamentSetup>(BackendSetupTask.TOURNAMENT_SETUP_KEY), signIn.Get<bool>(BackendSetupTask.TOURNAMENT_MAINTENANCE_KEY));
+        }
+
+        /// <summary>
+        /// Registers the last services, starts them all and opens the first screen. The connection is
+        /// null when the game runs on the local store.
+        /// </summary>
+        void FinishBoot(TournamentService tournamentService, BackendConnection connection)
+        {
             ServiceLocator.Register(tournamentService);
             var appStoreService = new AppStoreService(connection);
             ServiceLocator.Register(appStoreService);
@@ -126,7 +151,7 @@
             ServiceLocator.Start();
             appStoreService.Setup();
             Audio.InitAudio();
-            settingsService.LoadSettings();
+            ServiceLocator.Get<SettingsService>().LoadSettings();
             gameObject.AddComponent<AndroidBackButton>();
             gameObject.AddComponent<LevelStarter>();
             PSDebug.Log("GameController: services started");
